Zero-value points in radial and polygonal bar charts are drawn as a slice that is always one degree wide. On a small chart, or for a bar close to the center, that is a fraction of a unit of arc and practically invisible, which defeats the purpose of showing the point. Let whoever creates the plugin choose the width of that slice in radians. An angle that cannot give a visible slice, or that exceeds a full circle, should be refused with an exception at creation. The shared instance and plugins created without an angle must keep drawing one degree.

The plugin exists so that a zero value still leaves a mark on a radial or polygonal bar chart. In `layout`, a donut that is not swapped and has a sweep of exactly zero is replaced by one with the same center, radii and start angle and a sweep of PI/180. That number is written straight into the return statement, so nobody who creates the plugin has any say in it.

A fixed angle is a weak guarantee of visibility, because what the eye sees is arc length, and that grows with the radius. At an outer radius of 100 units, one degree gives an arc of about 1.75 units, which is thin but readable. At a radius of 20 it gives about 0.35 units, which will most likely vanish into antialiasing. The innermost bars and small charts are therefore where the plugin helps least.

I considered deriving the angle from the donut's own radius, so that every zero slice has the same arc length. `layout` has the radius at hand, so it is feasible, but it would change what existing radial and polygonal charts with zero points draw and would give zero points on different rings different angles, which reads oddly on an angular value scale. Letting the creator pick one angle keeps the meaning simple and leaves present output alone.

The natural place for the choice is the constructor. Name, type and priority are already set there, and the comment on `defaultPlugin` relies on the shared instance holding nothing but fixed state. A public setter would let any user of the shared instance alter the slice for every chart that uses it. So I add a constructor that takes the angle, and expose the value as `zeroValueSweepAngle` with a private setter, in the same shape as the other properties. The unit is radians, since that is what the donut's sweep already uses.

The parameterless constructor has to stay, both for `defaultPlugin` and for any other code that creates the plugin that way. It chains to the new one with PI/180. I deliberately write that expression in the chained call instead of putting it in a static readonly field: static fields initialize in textual order, and a field placed below `defaultPlugin` would still be zero when the shared instance is built. With the range check in place that would fail at type initialization, and without it zero points would silently disappear.

The accepted range is above zero and up to a full circle. Zero would return a donut just as invisible as the one it replaces, and anything beyond 2·PI would overlap itself. A negative angle would draw backwards from the start angle, which is not a wish I can infer from this code, so I refuse it as well. The condition is written as a negated range because every ordering comparison with NaN is false: testing for `<= 0` or `> 2 * PI` would let NaN through, while the negated form rejects it along with both infinities. The failure is an `ArgumentOutOfRangeException` at creation, which is easier to trace than a missing slice at drawing time.

Take a donut with sweep 0, start angle 0 and radius 20, not swapped. Today it comes back with a sweep of about 0.01745, whoever created the plugin. Afterwards the shared instance still gives about 0.01745, whereas a plugin created with PI/36 gives about 0.08727, an arc of roughly 1.75 units at that radius. A donut with sweep 0.03 comes back as it is in both cases, since the test for a nonzero sweep is untouched.

That last case has a consequence worth documenting. With a wide slice such as PI/36, a zero point can look larger than a point whose real sweep is 0.03. Raising small nonzero sweeps too would cure the ordering but would misstate real data, and it goes beyond what a zero-value marker is for. I leave the condition alone and say in the parameter's description that nonzero sweeps are not affected, so the creator can weigh it.

Name and priority stay the same for a plugin with a custom angle, because it is the same plugin with another setting. How the registration code treats two plugins that share a name still has to be checked; probably a custom one should be used in place of the shared instance and not beside it. The comments that promise one degree without qualification also need to change, namely the file header and the worked example in `layout`, and so does the one on the shared instance, which lists name, type and priority as its only state.

Tests should pin that the shared instance and a plugin created without arguments both turn sweep 0 into PI/180, and that one created with PI/36 returns that sweep with center, radii and start angle carried over. With the custom angle, a swapped donut and one with a nonzero sweep, negative included, should come back as the same object. For creation, 0, a negative number, NaN, infinity and a value just above 2·PI should throw, while exactly 2·PI should be accepted.

@@ -2,8 +2,9 @@
  * Keeps zero-value points of radial or polygonal bar charts visible as a thin donut slice.
  * buildViewLayout accepts an owner only when it maps to a bar cartesian plot view whose axis mode
  * is Radial or Polygonal, and then returns this plugin; every other owner gets null. layout then
- * swaps an unswapped donut of zero sweep for one sweeping PI/180 radians, or one degree, with the
- * same center, radii and start angle. queryInterface answers the builder and plugin names itself
+ * swaps an unswapped donut of zero sweep for one sweeping zeroValueSweepAngle radians, with the
+ * same center, radii and start angle. That angle is PI/180, or one degree, unless another one is
+ * passed to the constructor. queryInterface answers the builder and plugin names itself
  * and passes other names to the base layout.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -15,27 +16,50 @@
     : _BaseBarDonutDataPointViewLayout, IViewLayoutBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; the only state it holds is the fixed name, type and priority set by the
-        /// constructor.
+        /// Shared instance; the only state it holds is the fixed name, type, priority and one degree
+        /// slice set by the constructor.
         /// </summary>
         public static readonly _ShowZeroValueBarDonutDataPointViewLayoutPlugin defaultPlugin = new _ShowZeroValueBarDonutDataPointViewLayoutPlugin();
+
+        /// <summary>
+        /// Draws zero-value points as a slice of PI/180 radians, or one degree.
+        /// </summary>
         public _ShowZeroValueBarDonutDataPointViewLayoutPlugin()
+            // Kept inline: a static field declared below defaultPlugin would still be 0 here.
+            : this(GrapeCity.DataVisualization.TypeScript.Math.PI / 180)
         {
+        }
+
+        /// <summary>
+        /// Draws zero-value points as a slice of the given angle.
+        /// </summary>
+        /// <param name="zeroValueSweepAngle">
+        /// Sweep in radians, above 0 and at most a full circle. Nonzero sweeps are not affected, so a
+        /// wide slice can exceed that of a point with a small value.
+        /// </param>
+        public _ShowZeroValueBarDonutDataPointViewLayoutPlugin(double zeroValueSweepAngle)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(zeroValueSweepAngle > 0 && zeroValueSweepAngle <= 2 * GrapeCity.DataVisualization.TypeScript.Math.PI))
+            {
+                throw new global::System.ArgumentOutOfRangeException("zeroValueSweepAngle");
+            }
             name = "ShowZeroValueDataPointViewLayout";
             type = "ViewLayout";
             priority = 10;
+            this.zeroValueSweepAngle = zeroValueSweepAngle;
         }
 
         public override IDonutShape layout(IDonutShape donut, bool swap)
         {
             // A swapped donut is returned unchanged even at zero sweep, and any nonzero sweep,
             // negative included, is kept. For example, sweep 0 with swap false becomes about
-            // 0.01745 radians.
+            // 0.01745 radians under defaultPlugin.
             if (swap || donut.sweepAngle != 0)
             {
                 return donut;
             }
-            return new _DonutShape(donut.center, donut.radius, donut.innerRadius, donut.startAngle, GrapeCity.DataVisualization.TypeScript.Math.PI / 180);
+            return new _DonutShape(donut.center, donut.radius, donut.innerRadius, donut.startAngle, this.zeroValueSweepAngle);
         }
 
         public IQueryInterface buildViewLayout(IViewModel owner)
@@ -98,6 +122,23 @@
             }
         }
 
+        private double _zeroValueSweepAngle;
+
+        /// <summary>
+        /// Sweep, in radians, given to a donut whose own sweep is zero.
+        /// </summary>
+        public double zeroValueSweepAngle
+        {
+            get
+            {
+                return this._zeroValueSweepAngle;
+            }
+            private set
+            {
+                this._zeroValueSweepAngle = value;
+            }
+        }
+
         override public IQueryInterface queryInterface(string name)
         {
             if (name == "IViewLayoutBuilder" || name == "IPlugin")
